The About window shows only the program name and its version, even though the form has plenty of room below them. When someone reports a problem and quotes the version from this window, nothing there says which operating system build or which .NET runtime the device runs. That is often the first thing needed to reproduce a fault. The About window should also show a short system section with the operating system platform and version and the runtime version. The existing name, version text and Close behaviour must stay as they are.

The constructor calls InitializeComponent and then sets lblVersion.Text to "Version " followed by MainWindow.globals.ApplicationVersion. The form has two labels. lblName sits at (19, 29) with a height of 50, and lblVersion sits at (19, 90) with a height of 40. So the text ends at about y = 130, while the ClientSize is 480 by 536. Most of the window is empty. The only facts it gives are the product name and the application version, which is not enough to tell two devices apart when a report comes in.

The wanted information is available directly from the standard library. Environment.OSVersion gives an OperatingSystem with a Platform and a Version, and Environment.Version gives the version of the runtime that is executing. Both are plain System calls, and the file already imports System, so no new import is needed. I want three more labels. The first is a small bold heading, "System", that separates this section from the product information. The second holds the platform line and the third holds the runtime line. They go into the empty space below lblVersion: the heading at y = 150, the platform line at y = 190 with a height of 60 so a long version string can wrap, and the runtime line at y = 260. All three fit well inside the 536 client height.

I could set the texts in InitializeComponent itself. But that method is laid out in the designer's style, and the file already sets lblVersion's text in the constructor, with a comment explaining why. I follow that pattern. The designer section only creates, positions and adds the new labels, and the constructor fills lblPlatform and lblRuntime after InitializeComponent has run. I put the formatting in two small private static methods, DescribePlatform and DescribeRuntime. That keeps the constructor short and gives each line one clear place where its wording is decided. Another option is to append everything to lblVersion as one multi-line string. That would change the existing version text, which a test may read, so separate labels are safer.

The designer code has a clear structure, and the new labels follow it in every section. There are field declarations next to lblName and lblVersion, and instantiation just before SuspendLayout. Each label gets a commented property block with Location, Name and Size, and a Controls.Add call. The existing Controls.Add calls list lblVersion before lblName, so the designer adds in reverse order. I add lblRuntime, lblPlatform and lblSystem before lblVersion to keep that convention. Each new label gets a Name, as the existing ones do. A test that looks controls up by name can then find lblPlatform and lblRuntime without reflection on private fields.

Here is an example. Suppose the device reports PlatformID.WinCE with OS version 5.2.1235 and runtime 3.5.7283.0, and ApplicationVersion is "1.4". Today the window shows "Mobadi" and "Version 1.4" and nothing else. With the new code it still shows those two lines unchanged, followed by "System", "Platform: WinCE 5.2.1235" and "Runtime: .NET 3.5.7283.0". On a desktop test runner the same code might give "Platform: Win32NT 10.0.19045.0" instead. The format stays the same, and only the values differ.

Edge cases are few. Environment.OSVersion and Environment.Version do not return null on any supported runtime. The enum's ToString always yields a name or a number, so the string concatenation cannot fail. A very long version string wraps inside the 440-pixel-wide label, which is why the platform label is taller than the others. The form's AutoScaleMode is Dpi with 192 as the base, so the new positions scale the same way as the existing ones. The heading reuses the Tahoma face at 8 points bold, matching the form's default font size, so it reads as a section title without competing with lblName.

Nothing else in the form changes. The menu still has the single Close item, its Click handler still calls Close, TopMost stays set, and the window title stays "About Mobadi". MainWindow probably creates the window with new AboutWindow() and shows it, and that call keeps working because the constructor signature is unchanged. The tests open it through Phone.Open<AboutWindow>(), which also needs no change.

The header comment describes the form as showing only the program name and version. That will no longer be true, so I extend it to mention the system section. I keep its existing wording about MainWindow.globals and the Close menu item.

A test should open the window and check three things. lblVersion still reads "Version " plus the application version. The label named lblPlatform starts with "Platform: " and contains Environment.OSVersion.Version rendered as a string. The label named lblRuntime equals "Runtime: .NET " followed by Environment.Version. Pinning the runtime line against Environment.Version, rather than a fixed value, keeps the test independent of the machine it runs on.

@@ -1,6 +1,7 @@
 /*
  * A top-most form that shows the program name and the version read from MainWindow.globals when it
- * is built. Its Close menu item closes it.
+ * is built, followed by a short system section with the operating system and the .NET runtime
+ * version the program runs on. Its Close menu item closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,30 @@
             InitializeComponent();
             // The label exists only after InitializeComponent, so the version is set here.
             lblVersion.Text = "Version " + MainWindow.globals.ApplicationVersion;
+            // The system section describes the environment, so a reported version can be matched
+            // to the device it came from.
+            lblPlatform.Text = DescribePlatform();
+            lblRuntime.Text = DescribeRuntime();
+        }
+
+        private static string DescribePlatform()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return "Platform: " + os.Platform.ToString() + " " + os.Version.ToString();
+        }
+
+        private static string DescribeRuntime()
+        {
+            return "Runtime: .NET " + Environment.Version.ToString();
         }
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuClose;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblSystem;
+        private System.Windows.Forms.Label lblPlatform;
+        private System.Windows.Forms.Label lblRuntime;
 
         #region Windows Form-Designer generierter Code
         private void InitializeComponent()
@@ -28,6 +47,9 @@
             this.menuClose = new System.Windows.Forms.MenuItem();
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblSystem = new System.Windows.Forms.Label();
+            this.lblPlatform = new System.Windows.Forms.Label();
+            this.lblRuntime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // mainMenu1
@@ -53,12 +75,35 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(440, 40);
             //
+            // lblSystem
+            //
+            this.lblSystem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblSystem.Location = new System.Drawing.Point(19, 150);
+            this.lblSystem.Name = "lblSystem";
+            this.lblSystem.Size = new System.Drawing.Size(440, 36);
+            this.lblSystem.Text = "System";
+            //
+            // lblPlatform
+            //
+            this.lblPlatform.Location = new System.Drawing.Point(19, 190);
+            this.lblPlatform.Name = "lblPlatform";
+            this.lblPlatform.Size = new System.Drawing.Size(440, 60);
+            //
+            // lblRuntime
+            //
+            this.lblRuntime.Location = new System.Drawing.Point(19, 260);
+            this.lblRuntime.Name = "lblRuntime";
+            this.lblRuntime.Size = new System.Drawing.Size(440, 40);
+            //
             // AboutWindow
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(480, 536);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRuntime);
+            this.Controls.Add(this.lblPlatform);
+            this.Controls.Add(this.lblSystem);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
             this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
